The send helpers on the driver hand a single message to the transport in several pieces. BlastData makes five Write calls, WriteText three, and the array and string helpers two each. A transport can therefore see a message split across calls, and a write from another thread can land between the pieces and corrupt both messages. If a helper fails partway, for example because it was given null data, the first pieces have already gone out.

Each helper should pass its complete message to Write in one call. The bytes on the wire must stay exactly as they are today on the usual little-endian hosts. The 16- and 32-bit values should also come out high byte first on any host, rather than only on little-endian ones.

Every outgoing byte in this class reaches the device through the abstract Write, and the comment on it says so. It also says the multi-byte helpers each make a separate call. That is accurate, and it is the problem. BlastData writes FE 92, then calls WriteU16 three times for x, y and the length, then writes the data, so one bulk transfer becomes five calls into the subclass. WriteText writes the encoding byte, then calls WriteU16 for the count, then writes the encoded bytes. WriteByteArrayL8, WriteWordArrayL8, WriteSignedWordArrayL8, WriteByteArrayL16, WriteUnicodeString, WriteUTF8String and WriteAsciiString all write a prefix or terminator separately from the body.

Three things follow from that. First, Write is public and has no lock in this class, and other code probably calls it directly from other threads. So nothing stops another sender's bytes from landing between, say, the y coordinate and the length of a BlastData frame. The module would then parse garbage for both messages. Second, a transport that turns each call into its own transfer pays that overhead several times per message. Third, the helpers can fail halfway. In BlastData, data.Length is only read after FE 92, x and y have been written. A null array therefore leaves three stray pieces on the link before the NullReferenceException.

The fix I want is for each helper to assemble its frame in memory and call Write exactly once. For that I am adding a small private nested class, OutgoingFrame. It wraps a List<byte> and has Add for a byte array, AddU8, AddU16, AddU32 and ToArray. Each helper creates one, appends its pieces in the same order as today, and passes frame.ToArray() to Write. The same order means the same bytes.

I considered PacketBuilder, which the request code already uses. But it is constructed with the SecureComms flag. The doc comment on SecureComms says BlastData and these Write helpers do not use it, and PacketBuilder's output probably depends on that flag. Running these helpers through it could change what goes on the wire, and that must not happen. A private accumulator that only appends bytes carries no such risk.

I also considered leaving the helpers alone and wrapping their calls in a lock. That only helps if every other sender takes the same lock, and most of them probably call Write directly. It would also keep the per-call cost. One call per frame fixes interleaving as far as this class can: any subclass that handles a single Write atomically now gets whole frames.

The 16- and 32-bit encoders are the one place where the bytes are computed differently. WriteU16, WriteS16 and WriteU32 call BitConverter.GetBytes and reverse the result. Their own comment notes that this gives big-endian order only on a little-endian host; nothing in those lines checks BitConverter.IsLittleEndian. Since the frame class needs a 16-bit and a 32-bit encoder anyway, I write them with shifts. AddU16 stores value >> 8, then value & 0xff. AddU32 stores the four bytes from the top down. On a little-endian host this is byte-for-byte what the reversal produces. On a big-endian host it is now correct instead of swapped. That is the one result a caller could notice apart from the number of Write calls, so the task states it.

The signed helpers need care. WriteS16 and WriteSignedWordArrayL8 must keep sending the two's complement bits. Today WriteSignedWordArrayL8 computes (byte)(data[i] >> 8), where the arithmetic shift keeps the sign, and (byte)(data[i] & 0xff). For -2 that is FF FE. I route both through unchecked((UInt16)value) and AddU16. For -2 the cast gives 0xFFFE, so the bytes are FF FE again. The explicit unchecked keeps the cast from throwing if the project is ever built with overflow checking. For WriteS16, BitConverter on a little-endian host gives FE FF, and reversing that also gives FF FE, so nothing changes there either.

Here is an example with BlastData(1, 2, 0xAA). Today the subclass receives FE 92, then 00 01, then 00 02, then 00 01, then AA, as five calls. With the new code it receives the single array FE 92 00 01 00 02 00 01 AA. The example in the WriteWordArrayL8 comment is another case. For [0x0102, 0xA0B0] the subclass now sees one call carrying 02 01 02 A0 B0, where today it sees 02 and then 01 02 A0 B0. The comment's example stays true, and I keep it.

The truncating casts stay as they are. (UInt16)x, (UInt16)data.Length and (byte)data.Length still reduce large values the same way. The comments saying so stay valid: BlastData's note about values above 65535, and WriteByteArrayL8's note that 256 or more elements send the length modulo 256 but every data byte. I only add to those comments that everything goes out in one call. The WriteText frame is built from the same encoding byte, count and data. An encoding value not in the switch still produces the encoding byte, 00 00 and no data, only now in one call of three bytes.

Empty inputs change shape a little. WriteByteArrayL8 with an empty array today makes two calls, the second with a zero-length array. Now it makes one call containing 00. The same holds for WriteByteArrayL16, the L8 word arrays, and BlastData with no data. A transport no longer receives zero-length writes from these helpers. That is harmless, but it is a visible difference in call count.

Null handling improves without changing which exception a caller sees. In WriteByteArrayL8, WriteWordArrayL8, WriteByteArrayL16 and WriteUnicodeString, the length is read first, so a null argument throws NullReferenceException before anything is written, both today and afterwards. In BlastData the throw now also happens before any byte is sent, because data.Length is read while the frame is being built. For the string helpers, the encoder throws on null in both versions before any Write. If the subclass's own Write throws, the helper has handed over the whole frame or nothing, never a leading fragment.

Some things stay as they are. WriteUnicodeString_zeroTerminated and Write(String) already make a single call, so I leave them. The length that WriteUnicodeString sends is still the character count, and its comment stays. The Linq import stays because the reply matching still uses a query. BitConverter is no longer needed by these helpers. I rewrite the comment on the abstract Write to say that the helpers pass each frame whole. I replace the WriteU16 comment about little-endian hosts with one saying the order is independent of the host.

A test should use a driver subclass whose Write records each array it receives. It should assert the following:
- BlastData(1, 2, 0xAA) records exactly one array, FE 92 00 01 00 02 00 01 AA.
- WriteText with UTF8 and "Hi" records one array, the encoding byte followed by 00 02 48 69.
- WriteS16(-2) records FF FE, and WriteU32(0x01020304) records 01 02 03 04.
- WriteSignedWordArrayL8 with [-2] records 01 FF FE.
- WriteByteArrayL8 with an empty array records the single array 00.
- BlastData with null data throws and records nothing.

@@ -39,8 +39,9 @@
         internal object LockObj = new Object();
 
         /// <summary>
-        /// Every send path in this class ends here, including the multi-byte helpers below, which
-        /// each make a separate call.
+        /// Every send path in this class ends here. The multi-byte helpers below assemble their
+        /// whole frame first and pass it in a single call, so a frame is never split across calls
+        /// and a helper that fails while assembling its frame sends nothing.
         /// </summary>
         public abstract void Write(params byte[] data);
         /// <summary>
@@ -581,19 +582,61 @@
         #region SendData convenience functions
         /// <summary>
         /// Sends command bytes FE 92, then x, y and the data length as big-endian 16-bit values,
-        /// then the raw data; x, y and lengths above 65535 are truncated by the casts.
+        /// then the raw data, all in one Write call; x, y and lengths above 65535 are truncated
+        /// by the casts.
         /// </summary>
         public void BlastData(int x, int y, params byte[] data)
         {
-            Write(new byte[] { 0xfe, 0x92 });
-            WriteU16((UInt16)x);
-            WriteU16((UInt16)y);
-            WriteU16((UInt16)data.Length);
-            Write(data);
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.Add(new byte[] { 0xfe, 0x92 });
+            frame.AddU16((UInt16)x);
+            frame.AddU16((UInt16)y);
+            frame.AddU16((UInt16)data.Length);
+            frame.Add(data);
+            Write(frame.ToArray());
         }
 
         #endregion
         #region Send data
+
+        /// <summary>
+        /// Collects the pieces of one outgoing frame so that a helper can hand the whole frame to
+        /// Write in a single call. Multi-byte values are stored high byte first by shifting, so
+        /// the order on the wire does not depend on the byte order of the host.
+        /// </summary>
+        private sealed class OutgoingFrame
+        {
+            private readonly List<byte> _Bytes = new List<byte>();
+
+            public void Add(byte[] data)
+            {
+                _Bytes.AddRange(data);
+            }
+
+            public void AddU8(byte value)
+            {
+                _Bytes.Add(value);
+            }
+
+            public void AddU16(UInt16 value)
+            {
+                _Bytes.Add((byte)(value >> 8));
+                _Bytes.Add((byte)(value & 0xff));
+            }
+
+            public void AddU32(UInt32 value)
+            {
+                _Bytes.Add((byte)(value >> 24));
+                _Bytes.Add((byte)((value >> 16) & 0xff));
+                _Bytes.Add((byte)((value >> 8) & 0xff));
+                _Bytes.Add((byte)(value & 0xff));
+            }
+
+            public byte[] ToArray()
+            {
+                return _Bytes.ToArray();
+            }
+        }
 
         /// <summary>
         /// Frame is encoding byte, 16-bit byte count, then the bytes; for example "Hi" as UTF8
@@ -616,79 +659,90 @@
                     data = UTF8Encoding.UTF8.GetBytes(text);
                     break;
             }
-            Write(new byte[] { (byte)TextEncoding });
-            WriteU16((ushort)data.Length);
-            Write(data);
-        }
-
-        /// <summary>
-        /// On a little-endian host reversing the BitConverter bytes gives big-endian order, so
-        /// 0x1234 is sent as 12 34.
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU8((byte)TextEncoding);
+            frame.AddU16((ushort)data.Length);
+            frame.Add(data);
+            Write(frame.ToArray());
+        }
+
+        /// <summary>
+        /// Values go out high byte first whatever the byte order of the host, so 0x1234 is sent
+        /// as 12 34.
         /// </summary>
         public void WriteU16(UInt16 value)
         {
-            byte[] data = BitConverter.GetBytes(value).Reverse().ToArray();
-            Write(data);
-        }
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU16(value);
+            Write(frame.ToArray());
+        }
+        /// <summary>
+        /// The two's complement bits are sent high byte first, so -2 is sent as FF FE.
+        /// </summary>
         public void WriteS16(Int16 value)
         {
-            byte[] data = BitConverter.GetBytes(value).Reverse().ToArray();
-            Write(data);
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU16(unchecked((UInt16)value));
+            Write(frame.ToArray());
         }
 
         public void WriteU32(UInt32 value)
         {
-            byte[] data = BitConverter.GetBytes(value).Reverse().ToArray();
-            Write(data);
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU32(value);
+            Write(frame.ToArray());
         }
 
         /// <summary>
         /// The count is one byte, so arrays of 256 or more elements send the length modulo 256 but
-        /// still write every data byte.
+        /// still write every data byte; the count and the data go out in one Write call.
         /// </summary>
         public void WriteByteArrayL8(byte[] data)
         {
-            Write(new Byte[] { (byte)data.Length });
-            Write(data);
-        }
-        /// <summary>
-        /// Words are written high byte first, so [0x0102, 0xA0B0] is sent as 02 01 02 A0 B0.
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU8((byte)data.Length);
+            frame.Add(data);
+            Write(frame.ToArray());
+        }
+        /// <summary>
+        /// Words are written high byte first, so [0x0102, 0xA0B0] is sent as 02 01 02 A0 B0,
+        /// count and words together in one Write call.
         /// </summary>
         public void WriteWordArrayL8(UInt16[] data)
         {
-            Write(new Byte[] { (byte)data.Length });
-            byte[] buf = new byte[data.Length * 2];
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU8((byte)data.Length);
 
             for (int i = 0; i < data.Length; i++)
             {
-                buf[i * 2] = (byte)(data[i] >> 8);
-                buf[(i * 2) + 1] = (byte)(data[i] & 0xff);
-            }
-
-            Write(buf);
-        }
-
-        /// <summary>
-        /// The arithmetic shift keeps the sign bits, but only the low 8 bits are kept, so -2
-        /// (0xFFFE) is sent as FF FE.
+                frame.AddU16(data[i]);
+            }
+
+            Write(frame.ToArray());
+        }
+
+        /// <summary>
+        /// Each word is sent as its two's complement bits, high byte first, so -2 (0xFFFE) is
+        /// sent as FF FE.
         /// </summary>
         public void WriteSignedWordArrayL8(Int16[] data)
         {
-            Write(new Byte[] { (byte)data.Length });
-            byte[] buf = new byte[data.Length * 2];
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU8((byte)data.Length);
 
             for (int i = 0; i < data.Length; i++)
             {
-                buf[i * 2] = (byte)(data[i] >> 8);
-                buf[(i * 2) + 1] = (byte)(data[i] & 0xff);
-            }
-
-            Write(buf);
+                frame.AddU16(unchecked((UInt16)data[i]));
+            }
+
+            Write(frame.ToArray());
         }
         public void WriteByteArrayL16(byte[] data)
         {
-            WriteU16((UInt16)data.Length);
-            Write(data);
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU16((UInt16)data.Length);
+            frame.Add(data);
+            Write(frame.ToArray());
         }
 
         /// <summary>
@@ -697,8 +751,10 @@
         /// </summary>
         internal void WriteUnicodeString(String text)
         {
-            WriteU16((UInt16)text.Length);
-            Write(UnicodeEncoding.Unicode.GetBytes(text));
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.AddU16((UInt16)text.Length);
+            frame.Add(UnicodeEncoding.Unicode.GetBytes(text));
+            Write(frame.ToArray());
         }
         /// <summary>
         /// Appending the NUL before encoding makes the terminator two zero bytes in UTF-16.
@@ -712,13 +768,17 @@
         /// </summary>
         internal void WriteUTF8String(String text)
         {
-            Write(UTF8Encoding.UTF8.GetBytes(text));
-            Write(new Byte[] { 0 });
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.Add(UTF8Encoding.UTF8.GetBytes(text));
+            frame.AddU8(0);
+            Write(frame.ToArray());
         }
         internal void WriteAsciiString(String text)
         {
-            Write(ASCIIEncoding.ASCII.GetBytes(text));
-            Write(new Byte[] { 0 });
+            OutgoingFrame frame = new OutgoingFrame();
+            frame.Add(ASCIIEncoding.ASCII.GetBytes(text));
+            frame.AddU8(0);
+            Write(frame.ToArray());
         }
         /// <summary>
         /// Sends the ASCII bytes with no length and no terminator.
